Uploads of IEC master entries, non-structural mitigation entries and DM kit equipment entries always go out under the academic year that the app has stored, or a date-based guess, at the moment of sending. A record entered in one year and sent after the setting moves on is therefore filed under the wrong year, and the calling page can do nothing about it. Let a page say which academic year such an upload belongs to. Pages that say nothing, or give a blank year, must get exactly the year they get today.

The three uploads that send an academic year all compute it the same way. Each reads the "ay" preference and, if nothing is stored, falls back to the year of the date three months back. The value is then encrypted and URL-encoded into the local `year`. Nothing in the signatures lets a caller influence this, since `InsertIECMaster`, `Insertnon_structuredmitigation` and `InsertDMKITEquipments_details` each accept only a list.

That ties the year to the moment of sending rather than to the record. The IEC page passes a list called `unSavedIECMaster`, so entries probably can wait on the device before they are sent. If the stored year changes during that wait, the entry goes out under the new year. The date fallback has the same weakness: an entry made in February and sent in April crosses the point where the three-month shift starts giving a different year.

A caller could work around this today only by overwriting the "ay" preference before the call and restoring it afterwards. I don't want to encourage that. The preference is app-wide state, the uploads are asynchronous, and a failure between the two writes would leave the wrong year behind for anything else that reads it. The year belongs in the call itself.

So I give each of the three methods an optional second parameter, `academicYear`, defaulting to null. The pages call these methods with a single list argument and compare or store the int that comes back, so those calls compile as they stand. An overload per method would also work, but it would add three more public entry points for what is one optional value. Reading the year from the record would be neater still, but I can't assume the three record classes carry such a field, and that would have to be checked in each of them first.

The choice between the named year and the stored one goes into one private helper, `ResolveUploadAcademicYear`. With the new option, each method would otherwise need the same condition wrapped around the same preference expression, and three copies of that rule could drift apart. The helper returns plain text, and the encryption and URL-encoding stay where they are in each method, so the value is still prepared the way its neighbour `UDCODE` is. The explanation of the three-month fallback moves to the helper along with the expression it describes.

Two inputs show the difference. Suppose the stored "ay" value is "2024" and the page holds an entry that belongs to "2023". Under the present lines `year` is built from "2024" whatever the page knows, because there is no way to pass the other value. Under the new lines, a call with "2023" as the second argument builds it from "2023", while a call with the list alone still builds it from "2024". With nothing stored and no year named, a call made in February 2025 gives "2024" both before and after, since the same `AddMonths(-3)` expression decides it.

A null, empty or whitespace-only argument counts as no year at all and falls through to the stored setting. That matters for a page that passes on whatever it has saved with a record: an old record with a blank year should behave as it does now, not send an empty year. Surrounding spaces on a named year are trimmed, so " 2023 " goes out as "2023". The stored preference is not trimmed, because that would alter what existing calls send.

I deliberately don't validate the format of a named year. The fallback produces a bare year number, but these lines don't establish that the stored preference always has that shape, so a strict check could refuse a value the service accepts. Whether the service takes entries for a year other than the current one is something to confirm before a page relies on this. The parameter documentation asks for the same form as the stored setting, which is the safest guidance I can give callers.

The disaster severity upload stays out of this. The file's opening comment says only three of the methods deal with an academic year, and adding one to the fourth would mean sending the service something it probably doesn't expect. That opening comment does need a change, though: it says the year is read, which is no longer the whole story once a caller can name it. The note in the non-structural method that points to `InsertIECMaster` for the fallback also has to point to the helper instead.

A test should pin the resolution rule first: a named year wins over a stored one, null and blank arguments give the stored one, and spaces around a named year disappear. It should then check, for each of the three uploads, that the named year is what ends up in `year` after encryption and encoding, because a method that accepted the argument and ignored it would still compile. A last case should call each method with only a list and confirm that the stored value is used, since that is what every current page depends on.

@@ -2,7 +2,8 @@
  * Sends four kinds of school-safety records to a remote web service as URL-encoded form posts: IEC
  * master entries, disaster severity entries, non-structural mitigation entries and DM kit
  * equipment entries. Each method checks for internet access and reads the school code from
- * Preferences; three of them also read the academic year. Each takes the first item of the given
+ * Preferences; three of them also send an academic year, which the caller can name and which
+ * otherwise comes from Preferences. Each takes the first item of the given
  * list, passes most fields through AESCryptography.EncryptAES, URL-encodes them and posts them to
  * App.Method_Name plus an endpoint name. The reply is parsed as JSON: a Status_Code of 200 in the
  * first element of its Result array returns 200, and any other code shows the server message and
@@ -28,9 +29,36 @@
     {
         #region INSERT IIECMASTER DATA     
 
+        /// <summary>
+        /// Picks the academic year an upload is filed under. A year named by the caller wins, with
+        /// surrounding spaces removed. Without one, the stored "ay" preference is used.
+        /// </summary>
+        static private string ResolveUploadAcademicYear(string academicYear)
+        {
+            // A null or blank year counts as not named, so a record kept without a year is still
+            // sent under the stored setting.
+            if (!string.IsNullOrWhiteSpace(academicYear))
+            {
+                return academicYear.Trim();
+            }
+
+            // When no "ay" preference is stored, the year of the date three months back is used.
+            // In February this gives the previous year; from April on it gives the current year.
+            return Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString());
+        }
+
         /* IECMaster Details*/
 
-        static public async Task<int> InsertIECMaster(List<IECMaster> Listhere)
+        /// <summary>
+        /// Posts the first IECMaster entry to InsertIECMaster, together with the school code and
+        /// academic year.
+        /// </summary>
+        /// <param name="Listhere">The entries; only the first one is sent.</param>
+        /// <param name="academicYear">
+        /// The academic year the entry belongs to, in the same form as the stored "ay" preference.
+        /// Leave it out, or pass a blank value, to use the stored year.
+        /// </param>
+        static public async Task<int> InsertIECMaster(List<IECMaster> Listhere, string academicYear = null)
         {
             // Nothing is sent without internet access; the else branch shows the no-internet
             // message and returns 300.
@@ -49,10 +77,8 @@
                     // constructor throws and the general catch returns 300.
                     client.BaseAddress = new Uri(App.Method_Name + "/InsertIECMaster");
                     var UDCODE = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", "")));
-                    // When no "ay" preference is stored, the year of the date three months back is
-                    // used. In February this gives the previous year; from April on it gives the
-                    // current year.
-                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())));
+                    // The year named by the caller is sent, or the stored one when none is named.
+                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(ResolveUploadAcademicYear(academicYear)));
                     // Only the first list element is sent. An empty list makes FirstOrDefault
                     // return null, so the property access throws and the general catch shows the
                     // exception text and returns 300.
@@ -244,7 +270,12 @@
         /// Posts the first Non_StructuredMitigation entry to Insertnon_structuredmitigation,
         /// together with the school code and academic year.
         /// </summary>
-        static public async Task<int> Insertnon_structuredmitigation(List<Non_StructuredMitigation> Listhere)
+        /// <param name="Listhere">The entries; only the first one is sent.</param>
+        /// <param name="academicYear">
+        /// The academic year the entry belongs to, in the same form as the stored "ay" preference.
+        /// Leave it out, or pass a blank value, to use the stored year.
+        /// </param>
+        static public async Task<int> Insertnon_structuredmitigation(List<Non_StructuredMitigation> Listhere, string academicYear = null)
         {
             Non_StructuredMitigationDatabase non_StructuredMitigationDatabase = new Non_StructuredMitigationDatabase();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -255,9 +286,9 @@
                     var listIECMaster = Listhere;
                     client.BaseAddress = new Uri(App.Method_Name + "/Insertnon_structuredmitigation");
                     var UDCODE = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", "")));
-                    // Uses the same academic year fallback as InsertIECMaster: the stored "ay"
-                    // value, otherwise the year of the date three months back.
-                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())));
+                    // Follows the same academic year rule as InsertIECMaster; see
+                    // ResolveUploadAcademicYear for the fallback.
+                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(ResolveUploadAcademicYear(academicYear)));
                     var building_id = HttpUtility.UrlEncode(AESCryptography.EncryptAES(listIECMaster.FirstOrDefault().building_id));
                     var floor_id = HttpUtility.UrlEncode(AESCryptography.EncryptAES(listIECMaster.FirstOrDefault().floor_id));
                     // The record's dp_area_id is sent under the form key dp_area_id, and
@@ -344,7 +375,12 @@
         /// school code and academic year. It is the only upload here that takes the MAC address
         /// from the record itself.
         /// </summary>
-        static public async Task<int> InsertDMKITEquipments_details(List<DM_EquipmentsDetails> Listhere)
+        /// <param name="Listhere">The entries; only the first one is sent.</param>
+        /// <param name="academicYear">
+        /// The academic year the entry belongs to, in the same form as the stored "ay" preference.
+        /// Leave it out, or pass a blank value, to use the stored year.
+        /// </param>
+        static public async Task<int> InsertDMKITEquipments_details(List<DM_EquipmentsDetails> Listhere, string academicYear = null)
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
@@ -354,7 +390,7 @@
                     institutePrincipleDatabase = new InstitutePrincipleDatabase();
                     client.BaseAddress = new Uri(App.Method_Name + "/InsertDMKITEquipments_details");
                     var UDCODE = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("udise", "")));
-                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString())));
+                    var year = HttpUtility.UrlEncode(AESCryptography.EncryptAES(ResolveUploadAcademicYear(academicYear)));
                     // Listhere is read directly for each field. An empty list makes FirstOrDefault
                     // return null, so the first property access throws into the general catch,
                     // which returns 300.
